The crystal polluter keeps acting after it should have stopped. A single hit can both kill it and empty its head budget. That hit still starts the frenzy: it plays the frenzy roar twice, marks the zombie as frenzied and picks the frenzy death animation. The same hit can also stagger it, with the hurt sound, as it dies. Animation events from clips that are fading out can still let a dead polluter claw the hero, or let a dead or frenzied one spit. Its spit guard against repeated events never arms, so one clip can throw several balls. A dying polluter should just die, and one spit clip should throw one ball.

In `Hit` the polluter first subtracts `dmg` from `hp`, and from `meatHp` when `(int)attackedBlend.x == 2`. It then damps its speed and rolls for a stagger. After that it checks whether the head budget is empty (`meatHp <= 0 && !isFrenzyd`), and only at the very end checks `hp <= 0` to enter `STATE_DIE`. The comment on that last block says it is ordered that way on purpose, so that a lethal hit that also empties the head budget still ends in `STATE_DIE`. That is true, but it only settles the final state. Everything the frenzy branch does before it still happens on a hit the zombie does not survive.

On such a hit, the frenzy branch sets `canbeHit = false` and calls `BoomMeat`. It sets `state = STATE_FRENZY`, sets the `Frenzy` bool, starts the `frenzy` cross-fade and plays the frenzy roar twice, once straight away and once delayed by a second. It also sets `isFrenzyd = true`. Then `state` is overwritten with `STATE_DIE`. When the death animation is chosen, probably by the base class once the zombie is dead, `PlayDieAnim` sees `isFrenzyd` and cross-fades to `frenzy_die`, although the frenzy never began. The stagger roll before it has the same problem. If it succeeds, a dying zombie cross-fades into `hurt` or `frenzy_hurt` and plays the attacked sound. If it fails, it lowers `attackedSeed` for a zombie that will take no more hits.

A worked case shows the effect. Say `hp` is 30 and earlier head hits have left `meatHp` at 10. A head hit for 35 takes `hp` to -5 and `meatHp` to -25. Today that hit may play the hurt animation and sound, then bursts the head, plays the frenzy roar twice, flags the zombie frenzied and ends in `STATE_DIE` with a `frenzy_die` death. With the fix it skips the stagger and still bursts the head. It starts no frenzy, leaves `isFrenzyd` false, ends in `STATE_DIE` and dies with the plain `death` animation. A head hit for 15 at `hp` 100 with `meatHp` 10 is not lethal, and it still starts the frenzy exactly as before.

I want one fact computed right after the damage is applied: whether this hit is lethal. I keep it in a local set just after the `meatHp` update. I do not read `isDead` for this. The file's own comment says a lethal hit must still reach the death block, so `isDead` is probably set outside `Hit`, and that is not something to lean on here. The later checks then all use the local value, and the frenzy, stagger and death decisions cannot disagree about whether the zombie survived.

The head burst should still happen on a lethal head hit. Losing the head is what the damage did. `BoomMeat` already guards itself with `isHeadExist`, so later hits on the corpse that still see `meatHp <= 0 && !isFrenzyd` will not burst it twice. So `BoomMeat` moves to the front of the frenzy branch. Everything that belongs to the frenzy itself goes inside a nested check for a non-lethal hit: `canbeHit`, the state change, the `Frenzy` and `Attack` bools, the cross-fade, both roars and `isFrenzyd`. `BoomMeat` does not read `canbeHit` or `state`, so running it before them changes nothing about how it behaves.

I considered the simpler route of moving the death block above the frenzy block and returning from it. That would also skip the stagger and the frenzy. But it would drop the `StgZombieBornDealer.WakeUpAllZombies` call for a killing blow, and it would lose the head burst on a lethal head hit. Both are wanted on that hit, so I keep the order and add the lethal condition where each decision is made.

For the stagger, a lethal hit neither plays the hurt animation nor lowers `attackedSeed`. The comment above the roll says that each hit that doesn't stagger lowers the seed. That now has to say "each surviving hit", and it should say that a lethal hit leaves the seed alone. The speed damping above the roll stays as it is. The death block sets `currentSpeed` to zero anyway. The death block itself now tests the local lethal flag instead of `hp <= 0`, which is the same condition at that point. It also clears the `Attack` bool, so that a polluter killed while spitting or clawing does not leave the animator asking for another attack. Its comment is reworded, because the frenzy check no longer decides anything on a lethal hit.

The second half of the problem is in the animation event handlers. `AnimatorSeeFrenzyAttack` checks `lastAttackTime` and then damages the hero, or the `ZombieTarget`, without asking whether the zombie is still alive. A claw clip that is fading out under the death cross-fade can still raise the event. A dead polluter would then shake the camera, hurt the hero and show attack blood. A check that returns when `hp <= 0` or `state == STATE_DIE` belongs before the timing guard, so that such an event neither deals damage nor updates `lastAttackTime`.

`AnimatorSeeAttackSpit` has the same 0.5 s guard, but it never writes `lastAttackTime`. The value is only ever updated by the frenzy attack, and a polluter that is still spitting has not frenzied yet. So the guard compares against a stale time and passes every time. If the spit event fires at 5.0 s and again at 5.1 s in one clip, both calls throw a `ZombieSpitBall` today. Once the handler records `Time.time` after passing the guard, the second call sees a difference of 0.1, which is below 0.5, and returns. The comment on the frenzy attack already describes this behaviour, and the spit was clearly meant to work the same way.

The spit handler also needs the dead check, and it needs a frenzy check. When the head budget runs out mid-spit, `Hit` clears `Attack` and cross-fades to `frenzy` over 0.5 s. The spit clip can still fire its event during that fade, and a frenzied polluter has no spit attack. `isFrenzyd` is set in the same branch that starts the frenzy, so checking it covers the fade and everything after it. In these early returns I do not touch the `Attack` bool. During the frenzy that bool drives the frenzy attack, and clearing it from a stale spit event could cancel a real attack request.

Sharing `lastAttackTime` between spit and frenzy attack cannot suppress anything real. A frenzy attack can only follow a spit after the whole frenzy animation and the frenzy walk, well beyond 0.5 s.

Some things stay as they are. A missing mouth bone is a separate concern and I leave it alone, along with the frenzy event handler and the state machine in `Update`. `Update` already returns early once `hp <= 0`, so the state handlers never run on a dead zombie. One smaller side effect: a lethal head hit no longer sets `canbeHit` to false. Later hits on the corpse now reach the `isDead` branch and flash the multi-image instead of being ignored. That matches how a corpse killed by a body hit already behaves.

A test should check several things. A lethal head hit that empties `meatHp` leaves `isFrenzyd` false, leaves `state` at `STATE_DIE`, bursts the head and plays neither roar nor hurt. A non-lethal hit that empties `meatHp` still enters `STATE_FRENZY` with `canbeHit` false. Two spit events 0.1 s apart create one ball. Neither spit nor claw events do anything once `state` is `STATE_DIE`, and a spit event after the frenzy has started does nothing.

@@ -269,6 +269,11 @@
 	}
 
 	public void AnimatorSeeFrenzyAttack(){
+		// A claw clip fading out under the death animation can still raise this event. A dead
+		// zombie deals no damage.
+		if (hp <= 0 || state == STATE_DIE) {
+			return;
+		}
 		// The animation event can fire more than once; hits within 0.5 s are dropped.
 		if (Time.time - lastAttackTime < 0.5f) {
 			return;
@@ -305,9 +310,16 @@
 
 
 	public void AnimatorSeeAttackSpit(){
+		// A spit clip fading out under the death or frenzy animation can still raise this event.
+		// Neither a dead nor a frenzied zombie spits.
+		if (hp <= 0 || state == STATE_DIE || isFrenzyd) {
+			return;
+		}
+		// Same guard as the frenzy attack: repeated events within 0.5 s throw only one ball.
 		if (Time.time - lastAttackTime < 0.5f) {
 			return;
 		}
+		lastAttackTime = Time.time;
 
 		// 动画播放注入伤害
 		anim.SetBool("Attack", false);
@@ -343,6 +355,9 @@
 		if ((int)attackedBlend.x == 2) {
 			meatHp -= dmg;
 		}
+		// A hit that takes hp to zero ends the zombie. It may still burst the head, but it must
+		// not stagger it or start the frenzy.
+		bool isLethal = hp <= 0;
 
 		if(isDead){
 			SetMultiImage(0.1f);
@@ -364,10 +379,11 @@
 		float len = 0.1f;
 		SetMultiImage (len);
 
-		// Each hit that doesn't stagger lowers attackedSeed by 0.2, raising the next hit's chance.
-		// A seed of 0.9 falls to 0.5 after two such hits, about a 50% chance. A stagger resets it
-		// to attackedSeedMax.
-		if (UnityEngine.Random.Range (0f, 1f) > attackedSeed && Time.time - lastAttackedTime > minAttackedInterval) {
+		// Each surviving hit that doesn't stagger lowers attackedSeed by 0.2, raising the next hit's
+		// chance. A seed of 0.9 falls to 0.5 after two such hits, about a 50% chance. A stagger
+		// resets it to attackedSeedMax. A lethal hit never staggers and leaves the seed alone, so
+		// the hurt animation and sound don't play over the death.
+		if (!isLethal && UnityEngine.Random.Range (0f, 1f) > attackedSeed && Time.time - lastAttackedTime > minAttackedInterval) {
 			if(isFrenzyd){
 				anim.CrossFade("frenzy_hurt", 0.05f);
 			}else{
@@ -378,31 +394,35 @@
 			
 			currentSpeed = 0;
 			ZombieAudioManager.Play ("Zombie/zpolluter/attacked", ZombieAudioType.HIT);
-		}else{
+		}else if(!isLethal){
 			attackedSeed -= 0.2f;
 		}
 
 		StgZombieBornDealer.WakeUpAllZombies ();
-		// Frenzy triggers at most once, when the head budget runs out. Hits are then ignored until
-		// the frenzy animation event AnimatorSeeFrenzy re-enables them and starts the frenzy walk.
+		// Frenzy triggers at most once, when the head budget runs out on a hit the zombie survives.
+		// Hits are then ignored until the frenzy animation event AnimatorSeeFrenzy re-enables them
+		// and starts the frenzy walk. A lethal hit that empties the budget only bursts the head.
 		if(meatHp <= 0 && !isFrenzyd){//炸头，狂暴模式
-			canbeHit = false;
 			BoomMeat();
-			state = STATE_FRENZY;
-			anim.SetBool("Frenzy", true);
-			anim.CrossFade("frenzy", 0.5f);
-			anim.SetBool("Attack", false);
-
-			AudioManager.INSTANCE.Play("Zombie/zpolluter/frenzy");
-			AudioManager.INSTANCE.PlayDelay ("Zombie/zpolluter/frenzy", 1f, Vector3.zero, 1f, attackedSeedMax, false);
-			isFrenzyd = true;
-		}
-
-		// This runs after the frenzy check, so a lethal hit that also empties the head budget
-		// still ends in STATE_DIE.
-		if (hp <= 0) {//死亡
+			if(!isLethal){
+				canbeHit = false;
+				state = STATE_FRENZY;
+				anim.SetBool("Frenzy", true);
+				anim.CrossFade("frenzy", 0.5f);
+				anim.SetBool("Attack", false);
+
+				AudioManager.INSTANCE.Play("Zombie/zpolluter/frenzy");
+				AudioManager.INSTANCE.PlayDelay ("Zombie/zpolluter/frenzy", 1f, Vector3.zero, 1f, attackedSeedMax, false);
+				isFrenzyd = true;
+			}
+		}
+
+		// A lethal hit always ends in STATE_DIE, never in the frenzy. Any queued attack is
+		// cancelled so the animator is not left asking for another attack under the death.
+		if (isLethal) {//死亡
 			state = STATE_DIE;
 			currentSpeed = 0;
+			anim.SetBool("Attack", false);
 		}
 	}
 
